When a box gacha response leaves out the confirm ticket count, the next box flag or the reset box flag, the game master keeps the value from the previous response. A screen that opens one box gacha after another can therefore show the second with the ticket count or flags of the first. Let whoever creates the request choose that counters absent from the response are set to 0, so that the values describe the requested box gacha only. The choice is off unless asked for, and existing callers keep today's behaviour, including 0 for a null counter.

The three counters are nBoxGachaTicketRankCount, nNextBoxFlag and nResetBoxFlag. They live on the MC_GameMaster singleton, so there is one copy of each for the whole game and not one per box gacha. Each is written only inside a ContainsKey check: a number in the response is stored, a null becomes 0, and an absent key does nothing at all. The comment above the checks says this outright, so the behaviour is deliberate, but it means that a value can outlive the box gacha it came from.

A concrete case shows the gap. Say the response for one box gacha carries NEXT_BOX_FLAG with 1, which puts 1 in nNextBoxFlag. The player then opens another box gacha, whose response has no NEXT_BOX_FLAG key. Under the present lines the ContainsKey check is false, nNextBoxFlag stays at 1, and the second box gacha appears to have a next box. Nothing in the request object lets the caller say that absence should mean zero here.

The simplest answer would be to treat a missing key like a null for everyone. I don't want that, because an absent key may be the server's way of saying that nothing changed, and these lines cannot settle which meaning is intended. BoxGachaDetail already creates this request with a gacha id and a callback, and it should go on getting exactly what it gets now. So the new behaviour has to be something a caller asks for, with the old one as the default.

Another route is to leave this class alone and have the screen zero the three fields before it sends the request. That spreads the list of counters into callers, and it blanks the values while the request is still under way, even if no usable response ever arrives. Doing it where the response is read means the old values stand until there is something to replace them with, and the set of counters stays in one place.

For the shape of the choice I take a third constructor parameter, bClearMissingCounters, defaulting to false. The existing call with two arguments still compiles and lands on false. A second constructor would do the same job, but it would need to chain to the first or repeat the parameter setup, which is more code for no gain. The value is kept in a private field because it is needed only when the response comes in. It is purely local: I do not pass it to wwwUnit.addParam, so the server sees the same request as before.

The three checks are identical apart from the key and the target, and adding the option to each would mean a third branch written three times. I prefer two small private methods. hasCounter answers whether a counter should be written, which is true when the key is present or when clearing was asked for. readCounter gives the value, which is 0 when the key is absent or null and otherwise the same (int)(long) conversion as today. I keep the if in front of each assignment instead of always writing back the old value, so that in the default mode a missing key still causes no write to the game master at all.

Going through the example again with the new lines: nNextBoxFlag is 1 and the response has no NEXT_BOX_FLAG. With the option off, hasCounter returns false and the flag stays at 1, as now. With the option on, hasCounter returns true, readCounter finds no key and returns 0, and the flag becomes 0. If the same response carries L_CONFIRM_BOX_GACHA_TICKET with 3, nBoxGachaTicketRankCount becomes 3 in both modes, and a null there gives 0 in both modes.

Order matters a little. The counters are still settled before onConnected is invoked, so a callback that reads the game master sees the cleared values straight away. The option touches only the three counters; the L_BOX_GACHA data stored and saved just above them is handled as before. Two comments need care: the one over the counters has to mention the exception, and the header says that only the box gacha id comes from the caller, which stops being true once there is a choice to pass, so I narrow that sentence to the values sent.

A test should start with all three game master values nonzero and feed in a response with none of the three keys. With two constructor arguments all three values must survive; with the option on all three must be 0. A second case should mix one numeric, one null and one absent key, and check that only the absent one differs between the modes. That pins down both the default and the fact that clearing never overrides a number the server really sent.

@@ -1,8 +1,9 @@
 /*
  * Fetches the list and contents of one box gacha, caches both in game data and local storage, and
- * copies three optional counters into the game master. Only the box gacha id comes from the
- * caller. The user id and UUID are read from config at construction time, so the request is bound
- * to whichever user was configured then.
+ * copies three optional counters into the game master. The caller may ask for counters that the
+ * response leaves out to be set to 0 instead of kept. Of the values sent, only the box gacha id
+ * comes from the caller. The user id and UUID are read from config at construction time, so the
+ * request is bound to whichever user was configured then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,13 @@
   private int nUserId;
   private int nBoxGachaId;
   private string sUuid = string.Empty;
+  private bool bClearMissingCounters;
 
-  public GetBoxGachaListAPI(int nBoxGachaId, OnSuccess onSuccess) {
+  public GetBoxGachaListAPI(int nBoxGachaId, OnSuccess onSuccess, bool bClearMissingCounters = false) {
     this.nUserId = int.Parse(Singleton<MC_Config>.getInstance.sUserId);
     this.sUuid   = Singleton<MC_Config>.getInstance.sUuId;
     this.nBoxGachaId = nBoxGachaId;
+    this.bClearMissingCounters = bClearMissingCounters;
     this.onConnected    = onSuccess;
 
     this.sTransactionId = Singleton<MC_ApiMng>.getInstance.createTransactionID(this.nUserId, this.sUuid);
@@ -46,28 +49,17 @@
     Singleton<MC_LocalData>.getInstance.saveData(Singleton<MC_GameData>.getInstance.listL_BoxGachaList);
     Singleton<MC_GameData>.getInstance.setParams<L_BOX_GACHA>((Dictionary<string, object>) this.dicJson["L_BOX_GACHA"]);
     Singleton<MC_LocalData>.getInstance.saveData(Singleton<MC_GameData>.getInstance.listL_BoxGacha);
-    // For each of these counters, a missing key leaves the previous game master value in place,
-    // while a key present with null resets it to 0.
-    if (this.dicJson.ContainsKey("L_CONFIRM_BOX_GACHA_TICKET")) {
-      if(this.dicJson["L_CONFIRM_BOX_GACHA_TICKET"]!=null) {
-        Singleton<MC_GameMaster>.getInstance.nBoxGachaTicketRankCount = (int)(long) this.dicJson["L_CONFIRM_BOX_GACHA_TICKET"];
-      } else {
-        Singleton<MC_GameMaster>.getInstance.nBoxGachaTicketRankCount = 0;
-      }
+    // For each of these counters, a key present with null resets it to 0. A missing key leaves the
+    // previous game master value in place, unless the caller asked for missing counters to be
+    // cleared.
+    if (this.hasCounter("L_CONFIRM_BOX_GACHA_TICKET")) {
+      Singleton<MC_GameMaster>.getInstance.nBoxGachaTicketRankCount = this.readCounter("L_CONFIRM_BOX_GACHA_TICKET");
     }
-    if (this.dicJson.ContainsKey("NEXT_BOX_FLAG")) {
-      if(this.dicJson["NEXT_BOX_FLAG"]!=null) {
-        Singleton<MC_GameMaster>.getInstance.nNextBoxFlag = (int)(long) this.dicJson["NEXT_BOX_FLAG"];
-      } else {
-        Singleton<MC_GameMaster>.getInstance.nNextBoxFlag = 0;
-      }
+    if (this.hasCounter("NEXT_BOX_FLAG")) {
+      Singleton<MC_GameMaster>.getInstance.nNextBoxFlag = this.readCounter("NEXT_BOX_FLAG");
     }
-    if (this.dicJson.ContainsKey("RESET_BOX_FLAG")) {
-      if(this.dicJson["RESET_BOX_FLAG"]!=null) {
-        Singleton<MC_GameMaster>.getInstance.nResetBoxFlag = (int)(long) this.dicJson["RESET_BOX_FLAG"];
-      } else {
-        Singleton<MC_GameMaster>.getInstance.nResetBoxFlag = 0;
-      }
+    if (this.hasCounter("RESET_BOX_FLAG")) {
+      Singleton<MC_GameMaster>.getInstance.nResetBoxFlag = this.readCounter("RESET_BOX_FLAG");
     }
 
 
@@ -78,4 +70,17 @@
     }
     this.eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
   }
+
+  // True when the game master value for this key should be written from the response.
+  private bool hasCounter(string sKey) {
+    return this.bClearMissingCounters || this.dicJson.ContainsKey(sKey);
+  }
+
+  // A missing or null counter reads as 0.
+  private int readCounter(string sKey) {
+    if (!this.dicJson.ContainsKey(sKey) || this.dicJson[sKey]==null) {
+      return 0;
+    }
+    return (int)(long) this.dicJson[sKey];
+  }
 }
